The data type column of an SRDO mapping row is settled when the row is created and only changes when the user picks an object through that row. The name, object and bit length come from the current mapping. If the mapped object changes any other way, or is set after the row was built without one, the row shows the new object beside the old type, or no type at all. The mapping form reads that column too. The data type should always belong to the object currently mapped. Types shown after construction or a pick must stay as they are.

The row takes its data type into _sDatatype in the constructor, and only if the label already has a mapping and the editor has an object dictionary. After that the only code that assigns the field is the tail of SelectNewMappingObject. GetValue hands the field back for COLUMN_DATATYPE without asking whether the mapping is still the one the type was read for. The object column just above it goes straight to this._LabelNode.Mapping.DisplayString, so the two columns have different ideas of what the row is about.

The comment at the top of the file admits this split: the type is taken once, while the other values are read live, so that clearing an object shows the not-set text without rebuilding the row. That works for clearing. It does not work for replacing, because a replaced mapping is not null, and the stale field is then returned as if it belonged to the new object.

This matters beyond display. SRDOMappingForm reads COLUMN_DATATYPE from the plain label's child into a variable called PlainDataType. What it does with the value still has to be checked there, but it is probably a comparison between the two halves, and a comparison on a stale type can pass or fail for the wrong reason.

Take a row built while the label maps index 0x6000, subindex 1, with the dictionary type UNSIGNED8, and suppose the safety check hands back the same name. The mapping then becomes 0x6001, subindex 1, whose dictionary type is INTEGER16, by some route other than this row's dialog. Today the object column follows to 0x6001 while the type column still says UNSIGNED8. With the new code the request finds that the remembered address, 0x6000 and 1, does not match, looks up 0x6001 and returns INTEGER16, again assuming the check keeps that name.

The second case is a row built while Mapping is null. The constructor skips the lookup and the field stays an empty string. If an object is assigned later without the dialog, today's column remains empty. In the new code the remembered index starts at -1, which no real object index equals, so the first request with a mapping present triggers the lookup and the type appears.

The obvious alternative is to drop the field and ask the dictionary on every GetValue call. I decide against it for two reasons. A tree view probably asks for cell values on each repaint, and that would become a dictionary lookup each time. More importantly, the type after a pick comes from the ODObject the dialog fills, not from OD.GetObject. If the two ever disagree, or the dictionary has no entry for the picked object, a purely live lookup would change what the user sees right after picking.

So I keep the stored type and store next to it the index and subindex it was taken for. The type is valid as long as that address equals the mapping's address. A mismatch means the object has changed, and only then is the dictionary consulted. This leaves construction and picking with the results they have now, and corrects exactly the situation where the field and the mapping have drifted apart.

I compare addresses rather than the PDOMapping reference. The dialog code itself fills a PDOMapping in place, so the same instance can plainly come to describe another object, and a reference check would miss that. The reverse also holds: a fresh instance with the same address is the same dictionary object, and its type needs no second lookup. The casts to int and byte are the ones the constructor already applies for GetObject, so the comparison works on precisely the values used in the lookup.

The safety check is currently written out twice, once in the constructor and once after the dialog, both with the same rule: use the safety name if the check succeeds, otherwise the raw dictionary name. A third copy for the later lookup would be one too many, so a single helper applies the rule, stores the result with its address and returns whether the type was a safety type. Both the dictionary route and the dialog route go through it.

The dialog route needs that return value. For the plain half, and only when the check succeeds, SRDOMapping.Datatype receives the safety name. That condition has to survive unchanged: a non-safety type must not overwrite the mapping's Datatype, and the inverse half must never write it. The one difference in order is that the row's own field is now set before SRDOMapping.Datatype is, which is the safer way round if the assignment ever causes the row to be read.

There is a short moment during a pick when a new, still empty PDOMapping is stored and the dialog has not filled it yet. Should something read the column just then, the row may look up the address of an empty mapping and remember an empty type. That does no harm, because the helper afterwards overwrites type and address with those of the picked object.

When the dictionary is missing or has no entry, the lookup stores an empty string together with the address. That clears the previous object's type, which is the important part, since leaving it would bring the same fault back in another form. It also means an unknown object is not looked up again until the mapping moves to another address. For a row built that way this is how it behaves now: the constructor leaves the field empty and nothing retries.

One limit remains on purpose. If somebody changes the type of an entry in the dictionary while the same address stays mapped, the row keeps the type it has, as it does today. Following such changes would mean a lookup per request, or a notification I know nothing about here, and it is a different question from which object the type belongs to. The comments should say this plainly so that nobody reads more into the column than it promises.

A test should build a row on one object, change the mapping to another and expect the second object's type, both by replacing the PDOMapping and by altering the index of the same instance. It should also start with no mapping and set one later, move to an object the dictionary does not know and expect an empty string, and change only the subindex. For the dialog route, it is worth pinning down that the plain half alone writes SRDOMapping.Datatype, and only for a safety type, though that probably needs the form to be driven by hand.

@@ -1,9 +1,12 @@
 /*
  * Object row under a label row, showing name, object, data type and bit length of the half its
- * label selects. The data type is taken once, at construction, from the object dictionary. It is
- * replaced when the user picks a new object through SelectNewMappingObject, which the tree editor
- * calls to open the object selection dialog. The other values are read live from the label's
- * mapping, so clearing an object there shows the not-set text without rebuilding the row.
+ * label selects. All values follow the label's current mapping, so clearing or replacing an object
+ * there shows up without rebuilding the row. Name, object and bit length are read directly from the
+ * mapping. The data type is not part of it: it is taken from the object dictionary, or from the
+ * object selection dialog that the tree editor opens through SelectNewMappingObject, and is kept
+ * together with the index and subindex it belongs to. It is looked up again as soon as the mapping
+ * points to another object. A type that is changed in the dictionary under the same index and
+ * subindex is not noticed.
  */
 using System;
 
@@ -19,26 +22,27 @@
         SRDOMappingLabelNode _LabelNode = null;
         /// <summary>
         /// Holds the safety type name from the check, or the raw dictionary type if the check
-        /// fails; it stays empty when no object is found.
+        /// fails; it is empty when no object is found. It is only valid for the object given by
+        /// _nDatatypeIndex and _byDatatypeSubIndex, so read it through GetCurrentDatatype.
         /// </summary>
         string _sDatatype = string.Empty;
+        /// <summary>
+        /// Index of the object _sDatatype was taken for, or -1 as long as no type was taken.
+        /// </summary>
+        int _nDatatypeIndex = -1;
+        /// <summary>
+        /// Subindex of the object _sDatatype was taken for.
+        /// </summary>
+        byte _byDatatypeSubIndex = 0;
 
         public SRDOMappingNode(SRDOMappingLabelNode LabelNode)
         {
             this._LabelNode = LabelNode;
-            // Without an object dictionary or a set object, the type stays empty.
-            if (this._LabelNode.Model.Editor.OD != null && this._LabelNode.Mapping != null)
-            {
-                ODObject odobject = this._LabelNode.Model.Editor.OD.GetObject((int)this._LabelNode.Mapping.uiIndex, (byte)this._LabelNode.Mapping.usSubIndex);
-                if (odobject != null)
-                {
-                    // The out parameter is written by the check either way; on failure it is
-                    // overwritten with the dictionary's own type name.
-                    if (!PELTELOR.ElreVia.DeviceEditorCANbus.Safety.SRDOHelper.CheckSafetyDataType(odobject.sDataType, out this._sDatatype))
-                    {
-                        this._sDatatype = odobject.sDataType;
-                    }
-                }
+            // Without a set object there is nothing to look up yet; GetCurrentDatatype does it once
+            // an object has been set.
+            if (this._LabelNode.Mapping != null)
+            {
+                this.LookUpDatatype(this._LabelNode.Mapping);
             }
         }
 
@@ -99,7 +103,9 @@
                 case SRDOMappingNodeModel.COLUMN_OBJECT:
                     return this._LabelNode.Mapping.DisplayString;
                 case SRDOMappingNodeModel.COLUMN_DATATYPE:
-                    return this._sDatatype;
+                    // The mapping may have been changed without this row's dialog, so the stored
+                    // type is checked against it first.
+                    return this.GetCurrentDatatype();
                 case SRDOMappingNodeModel.COLUMN_BITLENGTH:
                     // The bit length is returned as a number, unlike the string values of the
                     // other columns.
@@ -168,20 +174,13 @@
                     // used only for its data type.
                     frmRemoteDeviceSDOSelect.GetFormData(odo);
 
-                    string sND;
-                    // A safety type updates this row's type and, for the plain half only, the
-                    // mapping's Datatype; the inverse half never changes it.
-                    if (PELTELOR.ElreVia.DeviceEditorCANbus.Safety.SRDOHelper.CheckSafetyDataType(odo.sDataType, out sND))
-                    {
-                        if (this._LabelNode.IsPlainObject)
-                        {
-                            this._LabelNode.SRDOMapping.Datatype = sND;
-                        }
-                        this._sDatatype = sND;
-                    }
-                    else
-                    {
-                        this._sDatatype = odo.sDataType;
+                    // The picked type always becomes this row's type. Only a safety type of the
+                    // plain half also updates the mapping's Datatype; the inverse half never
+                    // changes it.
+                    bool bIsSafetyType = this.TakeDatatype(this._LabelNode.Mapping, odo.sDataType);
+                    if (bIsSafetyType && this._LabelNode.IsPlainObject)
+                    {
+                        this._LabelNode.SRDOMapping.Datatype = this._sDatatype;
                     }
                     
                     // Returning true makes the editor create its placeholder control.
@@ -197,5 +196,70 @@
         }
 
         #endregion
+
+        #region Data type of the mapped object
+
+        /// <summary>
+        /// Returns the data type of the object that is mapped now. The dictionary is only asked if
+        /// the stored type was taken for another object.
+        /// </summary>
+        string GetCurrentDatatype()
+        {
+            PDOMapping mapping = this._LabelNode.Mapping;
+            if (mapping == null)
+            {
+                return string.Empty;
+            }
+            // Index and subindex are compared instead of the reference, because a PDOMapping can be
+            // filled in place with another object.
+            if (this._nDatatypeIndex != (int)mapping.uiIndex || this._byDatatypeSubIndex != (byte)mapping.usSubIndex)
+            {
+                this.LookUpDatatype(mapping);
+            }
+            return this._sDatatype;
+        }
+
+        /// <summary>
+        /// Takes the data type of the mapped object from the object dictionary. Without a
+        /// dictionary or a matching entry the type becomes empty.
+        /// </summary>
+        void LookUpDatatype(PDOMapping mapping)
+        {
+            ObjectDictionary od = this._LabelNode.Model.Editor.OD;
+            ODObject odobject = null;
+            if (od != null)
+            {
+                odobject = od.GetObject((int)mapping.uiIndex, (byte)mapping.usSubIndex);
+            }
+            if (odobject != null)
+            {
+                this.TakeDatatype(mapping, odobject.sDataType);
+            }
+            else
+            {
+                this.StoreDatatype(mapping, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the safety type name for a dictionary type, or the dictionary type itself if it
+        /// is no safety type. Returns whether it is a safety type.
+        /// </summary>
+        bool TakeDatatype(PDOMapping mapping, string sDictionaryType)
+        {
+            string sSafetyType;
+            bool bIsSafetyType = PELTELOR.ElreVia.DeviceEditorCANbus.Safety.SRDOHelper.CheckSafetyDataType(sDictionaryType, out sSafetyType);
+            this.StoreDatatype(mapping, bIsSafetyType ? sSafetyType : sDictionaryType);
+            return bIsSafetyType;
+        }
+
+        void StoreDatatype(PDOMapping mapping, string sDatatype)
+        {
+            this._sDatatype = sDatatype;
+            this._nDatatypeIndex = (int)mapping.uiIndex;
+            this._byDatatypeSubIndex = (byte)mapping.usSubIndex;
+        }
+
+        #endregion
     }
 }
